Tabs in label text always shrink to a single space, so text that uses them to set pieces apart is drawn almost run together. Let library code choose, per label, how many spaces stand in for a tab, keeping one as the default so existing output does not move.

When text is added to a label, line breaks and tabs are flattened because a label holds a single line. Line breaks turning into one space is reasonable, since they only separate words there. A tab usually carries more intent, a visible gap between two pieces, and the replacement is hard-coded to one space. "Qty\tPrice" becomes "Qty Price", which looks the same as two ordinary words, and nothing on the label can change that.

I want an integer setting on the label, TabSize, that the tab replacement reads. It starts at 1 in the constructor, so a label created with new Label() in Shape.cs and left alone gets the same text as now. With the setting at 4, "Qty\tPrice" becomes the two words with four spaces between them, and "a\t\tb" gets eight, because each tab is expanded on its own. Real tab stops would be the other route, but they need the width of the text before the tab, and with proportional fonts a character count would not line up anyway. A fixed number of spaces is predictable and fits the replacement already in place.

The setting acts when text is added, not when it is drawn, so it has to be set first; text flattened earlier keeps its spacing. That follows from tabs being replaced on the way in, and I say so in the property's comment. Line breaks stay at one space whatever the tab size is. Zero removes tabs entirely, which is a usable meaning. A negative value makes the string constructor throw an ArgumentOutOfRangeException when non-null text is next added, so it does not pass silently, and I leave the setter plain.

A test should pin the default of one space, a size of 4 with a single tab and with two adjacent tabs, a size of 0, and "a\r\nb" still giving "a b" at size 4. It should also change the size between two additions and check that only the second one uses the new value. The property is internal, so code outside the assembly sees no new member.

@@ -16,12 +16,30 @@
         private float _x;
         private float _y;
         private string _content;
+        private int _tabSize;
 
         internal Label()
         {
             _x = 0;
             _y = 0;
             _content = null;
+            _tabSize = 1;
+        }
+
+        /// <summary>
+        /// Number of spaces that replace each tab in text passed to AddContent. The default is 1,
+        /// and 0 drops tabs. Text that was already added is not affected by a change.
+        /// </summary>
+        internal int TabSize
+        {
+            get
+            {
+                return _tabSize;
+            }
+            set
+            {
+                _tabSize = value;
+            }
         }
 
         internal float X
@@ -74,7 +92,7 @@
 
             text = text.Replace( "\r\n", " " );
             text = text.Replace( "\n", " " );
-            text = text.Replace( "\t", " " );
+            text = text.Replace( "\t", new string( ' ', _tabSize ) );
 
             if( _content == null )
             {
